The Person tab changes status in five places (opening, closing, starting an edit, cancelling and applying), and each repeats the same two steps: set PersonStatus, then refresh the controls. The order of those steps matters. Three separate comments explain why the status must be set before the tab is refilled, and starting an edit deliberately only refreshes the enabled states. A new transition could easily get the order or the kind of refresh wrong. The rule should be written once and shared by every transition, with no visible change in behaviour.

Every public transition on the Person tab repeats the same two steps. OpenPerson sets PersonStatus to Viewing and calls FillPerson. ClosePerson sets it to Unloaded and calls FillPerson. CancelPerson and the end of SavePerson both set Viewing and call FillPerson. EditPerson is the odd one out: it sets Editing and calls only UpdatePersonEnabled, so the controls keep what the last fill put in them.

The order inside each pair is not cosmetic, and the code says so three times. ClosePerson's comment explains that Unloaded must be set before FillPerson, so the fill works from a blank Person and never from the now-null MainPerson. CancelPerson's comment explains that in Editing, FillPersonTree rebuilds the trees from their own nodes, while in Viewing it uses the person's kept IDs. That is why the status has to be Viewing before the refill, or the pending tree changes would survive a cancel. SavePerson repeats the same point for the freshly saved IDs.

So the real rule is spread over five methods. Set the status first. Entering Editing refreshes only the enabled states. Every other status repaints the whole tab from MainPerson. Nothing enforces this rule. Anyone who adds a transition, or reorders a couple of lines in an existing one, can fill before the status changes and quietly keep pending tree edits, or read a null person.

I want one private method that takes the target StatusType, assigns PersonStatus and then picks the refresh. For Editing it calls UpdatePersonEnabled. For anything else it calls FillPerson. The comment about ordering then lives once, inside that method, next to the assignment it is about.

Another option is to keep EditPerson outside the helper and have the helper always call FillPerson. I prefer folding Editing in. The difference between "only enable" and "repaint" is part of the same rule, and EditPerson's own comment says the controls must keep what FillPerson last put in them. If a future caller moved to Editing through a helper that always refilled, it would still keep the pending links, since FillPersonTree reads the trees' nodes in Editing. But it would throw away any other pending change held only in the controls, such as the name box, the grids or the picture Tag. Putting that branch in one place guards against this.

I also considered moving the status-dependent logic into FillPerson itself. But FillPerson is a public repaint that other code relies on as a plain refill, and the status checks inside it are what make the rule work. Changing its contract would be a larger step than this cleanup needs.

After the change, OpenPerson still closes the previous person first, sets MainPerson to the new one and then calls the helper with Viewing. The order of ClosePerson, then MainPerson, then status and fill is unchanged. ClosePerson still asks about applying when not forced and while editing, clears MainPerson, and then hands Unloaded to the helper. EditPerson, CancelPerson and SavePerson each reduce to one call, and SavePerson still calls FillPeople and, if the place tab is viewing, FillPlacePeople afterwards.

Take a concrete case. A person with two linked entries is being edited, and the user removes one entry node from the entries tree and presses Cancel. Today CancelPerson sets Viewing and then calls FillPerson, so FillPersonTree rebuilds from EntryIDs and both entries show again. Under the new lines the helper gets Viewing, assigns it, sees a status other than Editing and calls FillPerson. The result is the same: two entries shown.

Now the Edit button on a person being viewed, whose name box reads the kept name. Today PersonStatus becomes Editing and only UpdatePersonEnabled runs, so the name box, grids and trees are not touched and Apply and Cancel become enabled. Under the new lines the helper takes the Editing branch and calls UpdatePersonEnabled only. The same controls stay untouched and the same buttons light up. NewPerson calls OpenPerson followed by EditPerson, so it goes through Viewing then Editing exactly as before.

Some edge cases follow the existing paths. Closing with force from DeletePerson still skips the dialog, because the condition in ClosePerson is unchanged. Reopening the person already being edited skips the block in OpenPerson entirely, so the helper is not called and pending edits survive. The Reload button routes to CancelPerson and so to the Viewing branch. The comments in ClosePerson, EditPerson, CancelPerson and SavePerson each need a trim, because the detailed explanation of ordering moves into the helper. Each keeps a short note of what that transition means for the tab.

Of the transitions, callers outside this part of the form use only OpenPerson, ClosePerson, EditPerson and SavePerson, and their signatures stay as they are. The new method is private and only takes a StatusType, which the form already uses. The existing people tests, which open, edit and save through the form, should pass without change. A test worth adding would edit a person, remove a node from the attachments tree, call CancelPerson and check that the node is back. The same test could then call EditPerson after a fresh open and check that the name box still holds the kept name and that the trees were not rebuilt.

@@ -37,6 +37,29 @@
         }
 
         /// <summary>
+        /// Moves the Person tab to the status. Entering Editing only unlocks the controls; any
+        /// other status repaints the tab from MainPerson.
+        /// </summary>
+        private void SetPersonStatus(StatusType status)
+        {
+            // The status is set before anything reads it. With Unloaded, FillPerson fills from a
+            // blank Person instead of MainPerson; outside Editing, FillPersonTree uses the
+            // person's kept IDs rather than the trees' own nodes, so pending tree changes are
+            // discarded.
+            PersonStatus = status;
+            if (status == StatusType.Editing)
+            {
+                // The controls keep what FillPerson last put in them, and that becomes the
+                // starting point of the edit.
+                UpdatePersonEnabled();
+            }
+            else
+            {
+                FillPerson();
+            }
+        }
+
+        /// <summary>
         /// Shows the person on the Person tab (viewing) and brings the tab to front; pending edits
         /// of another person are offered to be applied first.
         /// </summary>
@@ -52,8 +75,7 @@
                 // MainPerson still points at the previous person.
                 ClosePerson(false);
                 MainPerson = PersonToEdit(id);
-                PersonStatus = StatusType.Viewing;
-                FillPerson();
+                SetPersonStatus(StatusType.Viewing);
             }
             JournalItemTabControl.SelectedTab = PersonTabPage;
         }
@@ -71,10 +93,8 @@
                 SavePerson();
             }
             MainPerson = null;
-            // Unloaded has to be set before FillPerson, so that it fills from a blank Person
-            // instead of the now-null MainPerson.
-            PersonStatus = StatusType.Unloaded;
-            FillPerson();
+            // Unloaded repaints the tab from a blank Person instead of the now-null MainPerson.
+            SetPersonStatus(StatusType.Unloaded);
         }
 
         /// <summary>
@@ -82,10 +102,8 @@
         /// </summary>
         public void EditPerson()
         {
-            // Only the status and the enabled states change; the controls keep what FillPerson
-            // last put in them, and that becomes the starting point of the edit.
-            PersonStatus = StatusType.Editing;
-            UpdatePersonEnabled();
+            // Only the status and the enabled states change.
+            SetPersonStatus(StatusType.Editing);
         }
 
         /// <summary>
@@ -93,11 +111,9 @@
         /// </summary>
         public void CancelPerson()
         {
-            // Setting Viewing before FillPerson matters. In Editing, FillPersonTree rebuilds the
-            // trees from their own nodes; in Viewing it uses the person's kept IDs, so pending
-            // tree changes are discarded.
-            PersonStatus = StatusType.Viewing;
-            FillPerson();
+            // Back in Viewing, the trees are rebuilt from the person's kept IDs rather than their
+            // own nodes, so pending tree changes are discarded.
+            SetPersonStatus(StatusType.Viewing);
         }
 
         /// <summary>
@@ -138,10 +154,9 @@
             MainJournal.Places.ForEach(p => SetLink(p.PersonIDs, person.ID, p.ID == person.PlaceID));
             RenameItem(person.ID, PersonNameTextBox.Text);
 
-            // The status goes back to Viewing before the refill, so the trees are rebuilt from the
-            // IDs just saved rather than read back from their nodes.
-            PersonStatus = StatusType.Viewing;
-            FillPerson();
+            // Back in Viewing, the trees are rebuilt from the IDs just saved rather than read back
+            // from their nodes.
+            SetPersonStatus(StatusType.Viewing);
             FillPeople();
             if (PlaceStatus == StatusType.Viewing)
             {
